The tutorial tests promise to check what is saved as played, but the continue, rewarded-video and power-up tests only read their flags and items from the running session. A tutorial whose record never reached the save would still pass. Please have these tests confirm that their records, and the bombs granted by the power-up tutorial, are still there after a restart, and that no unrelated tutorial record appears. Cover continue tutorials played for different power-up types across restarts, and a power-up tutorial interrupted by one. Keep every existing check.

The class summary describes tutorials that are started, stepped and saved as played, and the header comment says the tests pass `restart: true` to check what was saved. The time tutorial's test does that: it calls `Start(restart: true)` and asks the new manager whether `TimeFTUE` has been played. The continue, rewarded-video and power-up checks stop earlier. They read the progress or the consumables while the session that wrote them is still alive.

That is a real hole, because a flag held in memory and a flag written to the save look identical to those assertions. If `GetContinueFTUEPlayedSetting(SpecialType.Bomb)` returned true only because an object in memory had been changed, the test whose name says the tutorials save their own flags would still pass. The player would be the one to find out, by meeting the same tutorial again on the next start.

There is a second, smaller gap. The flags are checked one at a time, so each test only sees the records somebody thought to ask about. The continue test looks at Bomb, Shuffle and the general played record, but it says nothing about whether the time or power-up tutorial has been marked by mistake. I want the whole set compared, so that a stray record fails just as a missing one does.

So I add a `Records` helper that turns every flag these tests know into a name and returns the ones that are set, in a fixed order. The general records give FirstLvl, Time, PowerUps and Continue; the per-type settings give names such as Continue.Bomb and RewardedVideo.FreeGold. A fresh start should give an empty list, and the time test now asserts this before anything has been played.

On top of that sits `RestartKeeping`. It compares the list with the expected names, starts the framework again through the existing `Start(restart: true)`, compares once more and returns the new manager. Checking on both sides of the restart matters for diagnosis: if the first comparison fails, the tutorial never set its flag; if only the second fails, the flag was set but not saved. A bare restart followed by one assertion would mix up those two causes.

The alternative the code itself suggests is to copy the restart into each test and repeat the individual getters afterwards. That would work, but it doubles the assertions and still leaves the unrelated records unchecked. I also consider reading the save file directly, and reject it: it would tie these tests to a storage format, while the question is what the game believes after it starts again.

Take the continue and rewarded-video test. Today, after Bomb is played and the FreeGold video is declined, it reads Bomb as true, Shuffle as false, FreeGold as true and FreeHeart as false, all from the live progress. Suppose neither flag were written out: those four answers would be the same and the test would pass. With the new ending, the expected names are Continue.Bomb and RewardedVideo.FreeGold; the comparison before the restart matches, and the one after it would get an empty list and fail.

The press check in the same test gets stricter as a side effect of sharing the button setup. At present a boolean `continued` becomes true, and it stays true however many times the listener runs. Now `AddButton` makes a button that appends its own name to a list, and the test expects exactly one ContinueButton entry. Two presses from one tap would give two entries and fail, where the boolean would hide them. The failing first tap, the 1.5 s wait and the check that the tutorial has ended all move into `PlayContinue`, so nothing is lost.

That helper also makes the per-type case cheap to write. A new test plays the continue tutorial for Shuffle, restarts expecting only Continue.Shuffle, plays it for Bomb on the new manager and restarts again expecting both. This pins down two things: a saved flag for one type does not stand in the way of another type, and writing the second does not wipe the first. It makes a new button for the second play, since I should not rely on scene objects from before a restart.

For the power-up tutorial, the existing lines already say that starting it grants three bombs and records it as played at once. That makes the interrupted case the interesting one. If the record were saved and the bombs were not, the player would lose the gift for good; if it were the other way round, the tutorial could run again and grant more. The new test starts it, runs one second, confirms it is running, restarts and expects the PowerUps record and the starting number of bombs plus three. If the save begins with 2 bombs, for example, the answer after the restart has to be 5.

After that restart the test also lets two seconds pass before it checks that the tutorial is not running and that no button has been pressed. I am assuming here that the restart gives a fresh manager and does not carry over the old one's running tutorial; the way the time test picks up the returned manager points that way, but it is worth confirming on the first run. I also assume the grant is probably saved as promptly as the record. If it is not, this test is the right place for that to show.

In the full power-up run I add a count inside the loop. After each seven-second wait and before the tap, the number of presses has to equal the round index, so 0, then 1, then 2. The present final comparison shows the order Bomb, Shuffle, Hint, but it would also accept a button that pressed itself during a wait, as long as the total came out right. The end of that test then compares the bomb amount before and after a restart without assuming anything about how many should be left.

The first-level test runs through the full player and not through `Start`, so I do not send it through `RestartKeeping`: that would swap the setup underneath it. It can still use `Records` at the end, which checks that winning the level records FirstLvl and no other tutorial. The existing assertion on `FirstLvlFTUE` stays beside it, so a failure there still names the tutorial directly.

Everything is private to the test class and only calls what these tests already call, apart from the generic collections import that the lists need. I extend the header comment to say what the list of records is for, because the next person to add a tutorial should add its flag there. What I cannot settle by reading is whether every flag really survives the restart; if one does not, the fault is probably in how that flag is saved, and the assertion should stay.

@@ -3,9 +3,11 @@
  * targets. Start writes the shipped tutorial list as a resource, starts the framework, registers
  * the manager prefabs and adds a main camera, then returns FTUEManager.Instance. Run advances game
  * time in 0.1 s frames. Passing restart: true starts the framework again, and the tests use it to
- * check what was saved as played. The last test uses the full player and the real first level
- * instead.
+ * check what was saved as played. Records lists the played records that are set, so a test sees a
+ * stray record as well as a missing one; a new tutorial's flag belongs there too. The last test
+ * uses the full player and the real first level instead.
  */
+using System.Collections.Generic;
 using System.IO;
 using Belrino.Mahjong;
 using Belrino.Tests.Data;
@@ -47,61 +49,107 @@
             return FTUEManager.Instance;
         }
 
-        static void Run(float seconds)
-        {
-            // Two seconds, for example, come to about twenty steps of 0.1 s.
-            for (float t = 0; t < seconds; t += 0.1f)
-            {
-                Engine.Step(0.1f);
-            }
-        }
-
-        [Fact]
-        public void ALevelBoundTutorialIsOfferedOnItsLevelUntilPlayedAlsoAfterARestart()
-        {
-            var manager = Start();
-            Assert.True(manager.HasLevelBoundFTUE<TimeFTUE>(TimeLevel));
-            // The time tutorial is bound to level index 2 only; index 3 does not offer it.
-            Assert.False(manager.HasLevelBoundFTUE<TimeFTUE>(new WorldLevelIndex { worldIndex = 0, levelIndex = 3 }));
-
-            var goal = new GameObject("TimeGoal");
-            manager.StartFTUE<TimeFTUE>(new TimeFTUEData { timeGoal = goal, playButton = new GameObject("Play") });
-            Run(2);
-            Assert.True(manager.IsRunningFTUE<TimeFTUE>());
-
-            // A step with the Interaction game state ends the time tutorial, after which its level
-            // no longer offers it.
-            Assert.True(manager.StepCurrentFTUE<FTUEBase>(new FTUEBaseData { gameState = FTUEGameState.Interaction }));
-            Run(2);
-            Assert.False(manager.IsRunningFTUE<TimeFTUE>());
-            Assert.False(manager.HasLevelBoundFTUE<TimeFTUE>(TimeLevel));
-
-            // After the restart, the played record comes back from the save and the level still
-            // does not offer the tutorial.
+        /// <summary>
+        /// The played records that are set, always in this order. Continue and RewardedVideo keep
+        /// one for each type.
+        /// </summary>
+        static List<string> Records(FTUEManager manager)
+        {
+            var progress = DataFramework.Instance.UserData.Progress;
+            var records = new List<string>();
+            if (manager.HasPlayedFTUE<FirstLvlFTUE>()) records.Add("FirstLvl");
+            if (manager.HasPlayedFTUE<TimeFTUE>()) records.Add("Time");
+            if (manager.HasPlayedFTUE<PowerUpsFTUE>()) records.Add("PowerUps");
+            if (manager.HasPlayedFTUE<ContinueFTUE>()) records.Add("Continue");
+            if (progress.GetContinueFTUEPlayedSetting(SpecialType.Bomb)) records.Add("Continue.Bomb");
+            if (progress.GetContinueFTUEPlayedSetting(SpecialType.Shuffle)) records.Add("Continue.Shuffle");
+            if (progress.GetRewardedVideoFTUEPlayedSetting(RewardedVideoType.FreeGold)) records.Add("RewardedVideo.FreeGold");
+            if (progress.GetRewardedVideoFTUEPlayedSetting(RewardedVideoType.FreeHeart)) records.Add("RewardedVideo.FreeHeart");
+            return records;
+        }
+
+        // Checks the records before and after a restart, and returns the manager of the new start.
+        static FTUEManager RestartKeeping(FTUEManager manager, params string[] expected)
+        {
+            Assert.Equal(expected, Records(manager));
             manager = Start(restart: true);
-            Assert.True(manager.HasPlayedFTUE<TimeFTUE>());
-            Assert.False(manager.HasLevelBoundFTUE<TimeFTUE>(TimeLevel));
-        }
-
-        [Fact]
-        public void TheContinueAndRewardedVideoTutorialsSaveTheirOwnFlags()
-        {
-            var manager = Start();
-            bool continued = false;
-            var continueButton = new GameObject("ContinueButton").AddComponent<Button>();
-            continueButton.onClick.AddListener(() => continued = true);
-
-            manager.StartFTUE<ContinueFTUE>(new ContinueFTUEData { continueButton = continueButton, type = SpecialType.Bomb });
+            Assert.Equal(expected, Records(manager));
+            return manager;
+        }
+
+        // A button that adds its name to the list each time it is pressed.
+        static Button AddButton(string name, List<string> pressed)
+        {
+            var button = new GameObject(name).AddComponent<Button>();
+            button.onClick.AddListener(() => pressed.Add(name));
+            return button;
+        }
+
+        static void StartPowerUps(FTUEManager manager, List<string> pressed)
+        {
+            manager.StartFTUE<PowerUpsFTUE>(new PowerUpsFTUEData { bombButton = AddButton("Bomb", pressed), hintButton = AddButton("Hint", pressed), shuffleButton = AddButton("Shuffle", pressed) });
+        }
+
+        static void PlayContinue(FTUEManager manager, Button button, SpecialType type)
+        {
+            manager.StartFTUE<ContinueFTUE>(new ContinueFTUEData { continueButton = button, type = type });
             // The click area does not exist until the tutorial has run for a while, so the first
             // tap fails and the one after 1.5 s succeeds.
             Assert.False(Engine.Tap("FTUEClickArea"));
             Run(1.5f);
             Assert.True(Engine.Tap("FTUEClickArea"));
             Run(1);
-
-            // The tap on the click area reaches the continue button's own listener.
-            Assert.True(continued);
             Assert.False(manager.IsRunningFTUE<ContinueFTUE>());
+        }
+
+        static void Run(float seconds)
+        {
+            // Two seconds, for example, come to about twenty steps of 0.1 s.
+            for (float t = 0; t < seconds; t += 0.1f)
+            {
+                Engine.Step(0.1f);
+            }
+        }
+
+        [Fact]
+        public void ALevelBoundTutorialIsOfferedOnItsLevelUntilPlayedAlsoAfterARestart()
+        {
+            var manager = Start();
+            Assert.Empty(Records(manager));
+            Assert.True(manager.HasLevelBoundFTUE<TimeFTUE>(TimeLevel));
+            // The time tutorial is bound to level index 2 only; index 3 does not offer it.
+            Assert.False(manager.HasLevelBoundFTUE<TimeFTUE>(new WorldLevelIndex { worldIndex = 0, levelIndex = 3 }));
+
+            var goal = new GameObject("TimeGoal");
+            manager.StartFTUE<TimeFTUE>(new TimeFTUEData { timeGoal = goal, playButton = new GameObject("Play") });
+            Run(2);
+            Assert.True(manager.IsRunningFTUE<TimeFTUE>());
+
+            // A step with the Interaction game state ends the time tutorial, after which its level
+            // no longer offers it.
+            Assert.True(manager.StepCurrentFTUE<FTUEBase>(new FTUEBaseData { gameState = FTUEGameState.Interaction }));
+            Run(2);
+            Assert.False(manager.IsRunningFTUE<TimeFTUE>());
+            Assert.False(manager.HasLevelBoundFTUE<TimeFTUE>(TimeLevel));
+
+            // After the restart, the played record comes back from the save and the level still
+            // does not offer the tutorial.
+            manager = RestartKeeping(manager, "Time");
+            Assert.False(manager.IsRunningFTUE<TimeFTUE>());
+            Assert.True(manager.HasPlayedFTUE<TimeFTUE>());
+            Assert.False(manager.HasLevelBoundFTUE<TimeFTUE>(TimeLevel));
+        }
+
+        [Fact]
+        public void TheContinueAndRewardedVideoTutorialsSaveTheirOwnFlags()
+        {
+            var manager = Start();
+            var pressed = new List<string>();
+            var continueButton = AddButton("ContinueButton", pressed);
+
+            // The tap on the click area reaches the continue button's own listener, once.
+            PlayContinue(manager, continueButton, SpecialType.Bomb);
+            Assert.Equal(new[] { "ContinueButton" }, pressed);
             var progress = DataFramework.Instance.UserData.Progress;
             Assert.True(progress.GetContinueFTUEPlayedSetting(SpecialType.Bomb));
             Assert.False(progress.GetContinueFTUEPlayedSetting(SpecialType.Shuffle));
@@ -120,6 +168,24 @@
             Assert.False(manager.IsRunningFTUE<RewardedVideoFTUE>());
             Assert.True(progress.GetRewardedVideoFTUEPlayedSetting(RewardedVideoType.FreeGold));
             Assert.False(progress.GetRewardedVideoFTUEPlayedSetting(RewardedVideoType.FreeHeart));
+
+            // Both flags come back from the save, and no other record comes with them.
+            RestartKeeping(manager, "Continue.Bomb", "RewardedVideo.FreeGold");
+        }
+
+        [Fact]
+        public void TheContinueTutorialIsSavedForEachPowerUpTypeOnItsOwn()
+        {
+            var manager = Start();
+            var pressed = new List<string>();
+            PlayContinue(manager, AddButton("First", pressed), SpecialType.Shuffle);
+            manager = RestartKeeping(manager, "Continue.Shuffle");
+
+            // The saved Shuffle flag does not keep the Bomb tutorial from being played, and playing
+            // that one leaves the Shuffle flag as it was.
+            PlayContinue(manager, AddButton("Second", pressed), SpecialType.Bomb);
+            RestartKeeping(manager, "Continue.Bomb", "Continue.Shuffle");
+            Assert.Equal(new[] { "First", "Second" }, pressed);
         }
 
         [Fact]
@@ -128,14 +194,8 @@
             var manager = Start();
             var consumables = DataFramework.Instance.UserData.Consumables;
             int bombs = consumables.GetPowerUpAmount(SpecialType.Bomb);
-            var pressed = new System.Collections.Generic.List<string>();
-            System.Func<string, Button> button = name =>
-            {
-                var b = new GameObject(name).AddComponent<Button>();
-                b.onClick.AddListener(() => pressed.Add(name));
-                return b;
-            };
-            manager.StartFTUE<PowerUpsFTUE>(new PowerUpsFTUEData { bombButton = button("Bomb"), hintButton = button("Hint"), shuffleButton = button("Shuffle") });
+            var pressed = new List<string>();
+            StartPowerUps(manager, pressed);
 
             // Starting the tutorial grants three bombs and records it as played at once.
             Assert.Equal(bombs + 3, consumables.GetPowerUpAmount(SpecialType.Bomb));
@@ -148,6 +208,8 @@
             for (int i = 0; i < 3; i++)
             {
                 Run(7);
+                // Waiting alone presses nothing: there is one press for each earlier tap.
+                Assert.Equal(i, pressed.Count);
                 Assert.True(Engine.Tap("FTUEClickArea"));
             }
             Run(2);
@@ -156,6 +218,30 @@
             // were passed in.
             Assert.Equal(new[] { "Bomb", "Shuffle", "Hint" }, pressed);
             Assert.False(manager.IsRunningFTUE<PowerUpsFTUE>());
+
+            // The bombs are saved along with the record.
+            int bombsLeft = consumables.GetPowerUpAmount(SpecialType.Bomb);
+            RestartKeeping(manager, "PowerUps");
+            Assert.Equal(bombsLeft, DataFramework.Instance.UserData.Consumables.GetPowerUpAmount(SpecialType.Bomb));
+        }
+
+        [Fact]
+        public void APowerUpTutorialCutShortByARestartStaysPlayedAndKeepsItsItems()
+        {
+            var manager = Start();
+            int bombs = DataFramework.Instance.UserData.Consumables.GetPowerUpAmount(SpecialType.Bomb);
+            var pressed = new List<string>();
+            StartPowerUps(manager, pressed);
+            Run(1);
+            Assert.True(manager.IsRunningFTUE<PowerUpsFTUE>());
+
+            // No button has been pressed yet, but the record and the three bombs are already saved.
+            // The tutorial does not go on after the restart, and the bombs are not granted again.
+            manager = RestartKeeping(manager, "PowerUps");
+            Run(2);
+            Assert.False(manager.IsRunningFTUE<PowerUpsFTUE>());
+            Assert.Empty(pressed);
+            Assert.Equal(bombs + 3, DataFramework.Instance.UserData.Consumables.GetPowerUpAmount(SpecialType.Bomb));
         }
 
         [Fact]
@@ -195,6 +281,8 @@
 
             Assert.Equal(GameState.Won, controller.Model.State);
             Assert.True(manager.HasPlayedFTUE<FirstLvlFTUE>());
+            // Winning the level records no other tutorial.
+            Assert.Equal(new[] { "FirstLvl" }, Records(manager));
             Assert.False(manager.IsRunningFTUE<FirstLvlFTUE>());
         }
 }
